The power-of-attorney register cannot take a large explicit client list. All the chosen client ids go into one SQL IN list, and most Oracle releases refuse a list of more than 1000 entries, so a big selection gives an error instead of a report. The same list is also misread when a quoted entry contains a comma: the entry is broken in two and neither half matches. The register should accept a client list of any length and keep quoted entries whole. Lists that work today must select the same clients as before.

The register takes an explicit client list in UDSClients, used when NONE is set. Today that text goes straight through SqlInList, which returns one parenthesized list of quoted values, and the result is placed after "tblclmast.cclientboid  in". However many ids the user selects, they all end up in that one list.

That is where the trouble starts. Oracle limits how many expressions an IN list may hold, and in all but the newest releases the limit is 1000, beyond which the statement is refused with ORA-01795. Nothing in SqlInList counts items, so a selection of 1000 ids is accepted and one of 1001 is not. From the user's side that is an arbitrary wall, because the period, the ids and the report are all perfectly valid.

The second weakness is in how the text is read. SqlInList calls Split on the comma before it looks at quotes, and its own comment admits that every comma splits, even one inside quotes. Given ('A,1',B2), it sees the items 'A and 1' and B2. The first two have a quote on one side only, so they are not unwrapped, and they come out as '''A' and '1'''. Neither is the value that was passed. Client ids with commas are probably rare, but quoting an entry ought to mean that it stays whole, and I am rewriting the reading of the list anyway.

Both problems come from one method doing two jobs at once: reading the caller's text and writing SQL. To cut a list into groups I need the values as values first. So I separate the steps: SplitList turns the text into a list of strings, SqlInList writes one group of strings as a quoted list, and SqlInCondition puts the groups together into a condition on a named column.

For the length limit, I write several IN lists on the same column joined with "or", each holding at most MaxInListItems values. The whole group has to sit in its own parentheses, because it follows " And " among the other filters. Without them, the first "or" would let rows through that fail the rest of the where clause. I put the parentheses on even when there is a single group, so the shape of the condition is the same for every size.

Another way would be to run the query once per group and merge the tables. I reject it because the register has a chosen sort order, which the database applies across all the rows; merging separately sorted results would mean sorting again in memory with rules that may not agree with the database's. A temporary table would also lift the limit, but it needs a schema object and an insert step for what is a read-only report. Several IN lists keep it to one statement.

A small example shows the ordinary case. For A1,B2 the present code adds " And tblclmast.cclientboid  in ('A1','B2') ". The new code adds " And (tblclmast.cclientboid in ('A1','B2')) ". The text differs by the parentheses and one space, and it selects the same clients. For 2500 different ids the present code writes one list of 2500 entries, which Oracle normally refuses. The new code writes three lists of 1000, 1000 and 500 entries, joined by "or".

For the quoted comma, I let FindItemEnd decide where an item stops. If the item begins with a single quote, it looks for the closing quote and steps over doubled ones, and the item ends at the comma after that quote or at the end of the text. With ('A,1',B2) the values become A,1 and B2, and the condition holds ('A,1','B2'). The unwrapping that follows is the present code, so doubled quotes are still undone there and doubled again by SqlText on the way out.

Badly quoted text needs care, because a simple quote-aware reader would swallow the rest of the list after a stray quote. With 'A1,B2 the present code gives two items, and B2 is still found. I keep that: when a quoted item never closes, or when its closing quote is followed by anything other than white space, a comma or the end, FindItemEnd falls back to the first comma, just as Split does. A value such as A1'X, with a quote in the middle, never enters the quoted branch.

Blank entries deserve a decision too. Split on an empty string returns one empty item, so () currently becomes (''), which matches no client in Oracle because an empty string is null there. If I dropped blanks I would have to invent a special condition for a list with nothing left in it. It is simpler to keep them. The loop in SplitList runs while iStart is no greater than the length, so an empty list gives one empty value and a trailing comma gives a last empty one, as Split does.

I do drop repeats. An IN list does not return a client twice because its id is listed twice, so removing the second mention cannot change the rows, and it stops duplicates from using up places in a group. The comparison is ordinal, so ids that differ only in letter case stay separate. The order of first appearance is kept, which makes the generated text predictable.

The rest of the surroundings need little. HashSet and List need System.Collections.Generic. The comment above the client list filter points at SqlInList for the accepted forms, which stops being true, so it has to point at SplitList. The summary of the register method should also say that the client list may be of any length. SqlInList changes its parameter type, but it is private, so no other class can depend on it.

One limit remains that I accept. The statement text still grows with the number of clients, and a very large selection gives the database a long statement to parse. For the selections a person makes on a report screen that is probably fine, and it is still better than refusing at 1001. If selections become far larger, a different way of passing the ids would be worth considering separately.

A test should pin the boundaries: 1000 distinct ids give one IN list, 1001 give two with a single id in the second, and 1001 entries with one repeat give one. It should check that the group is enclosed in parentheses. On reading, it should cover A1,B2 and ('A1', B2) giving the same values, 'A,1' staying whole, a doubled quote surviving the round trip, 'A1,B2 still yielding B2, and () still giving (''). Since the helpers are private, these checks probably have to go through the generated command text, or through a database that holds a few known clients.

@@ -8,6 +8,7 @@
  * the first table of the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,12 @@
 {
     public sealed class ReportPOARegDAL : DALBase
     {
+        /// <summary>
+        /// The most values written into one SQL IN list. Most Oracle releases refuse a list with
+        /// more than 1000 expressions (ORA-01795).
+        /// </summary>
+        private const int MaxInListItems = 1000;
+
         #region constructor
         public ReportPOARegDAL(Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -38,30 +45,113 @@
         }
 
         /// <summary>
-        /// Rebuilds a comma-separated list as a quoted SQL IN list. It removes one outer pair of
-        /// parentheses and trims each item. An item already wrapped in single quotes is unwrapped
-        /// and its doubled quotes undone before it is quoted again, so ('A1', B2) and A1,B2 both
-        /// become ('A1','B2'). Every comma splits, even one inside quotes. An empty list yields
-        /// (''), and a null list throws at Trim, so callers check for blank input first.
-        /// </summary>
-        private static string SqlInList(string vList)
+        /// Splits a comma-separated list into its values, each kept once, in order of first
+        /// appearance. It removes one outer pair of parentheses and trims each item. An item
+        /// already wrapped in single quotes is unwrapped and its doubled quotes undone, so
+        /// ('A1', B2, A1) and A1,B2 both give A1 and B2. FindItemEnd decides which commas
+        /// separate items. An empty list gives one empty value, and a null list throws at Trim,
+        /// so callers check for blank input first.
+        /// </summary>
+        private static List<string> SplitList(string vList)
         {
             string sList = vList.Trim();
             if (sList.StartsWith("(") && sList.EndsWith(")"))
                 sList = sList.Substring(1, sList.Length - 2);
-            StringBuilder sbList = new StringBuilder();
-            foreach (string sItem in sList.Split(','))
-            {
-                string sValue = sItem.Trim();
+            List<string> lstValues = new List<string>();
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.Ordinal);
+            int iStart = 0;
+            // iStart may equal the length: an empty list, or a comma at the very end, still gives
+            // one empty item.
+            while (iStart <= sList.Length)
+            {
+                int iEnd = FindItemEnd(sList, iStart);
+                string sValue = sList.Substring(iStart, iEnd - iStart).Trim();
+                iStart = iEnd + 1;
                 // The length check of two keeps a lone ' from counting as both the opening and the
                 // closing quote.
                 if (sValue.Length >= 2 && sValue.StartsWith("'") && sValue.EndsWith("'"))
                     sValue = sValue.Substring(1, sValue.Length - 2).Replace("''", "'");
+                // A repeated value selects nothing more and would only use up room in the IN list.
+                if (hsSeen.Add(sValue))
+                    lstValues.Add(sValue);
+            }
+            return lstValues;
+        }
+
+        /// <summary>
+        /// Returns the position of the comma that ends the item starting at vStart, or the length
+        /// of the list for the last item. Commas inside a properly quoted item are passed over. If
+        /// the quotes do not close, or other text follows the closing quote, the first comma ends
+        /// the item.
+        /// </summary>
+        private static int FindItemEnd(string vList, int vStart)
+        {
+            int iComma = vList.IndexOf(',', vStart);
+            if (iComma < 0)
+                return vList.Length;
+
+            // The comma found above stops this loop at the latest.
+            int iPos = vStart;
+            while (char.IsWhiteSpace(vList[iPos]))
+                iPos++;
+            if (vList[iPos] != '\'')
+                return iComma;
+
+            iPos++;
+            while (iPos < vList.Length)
+            {
+                if (vList[iPos] != '\'')
+                {
+                    iPos++;
+                }
+                else if (iPos + 1 < vList.Length && vList[iPos + 1] == '\'')
+                {
+                    // A doubled quote is part of the value and does not close it.
+                    iPos += 2;
+                }
+                else
+                {
+                    iPos++;
+                    while (iPos < vList.Length && char.IsWhiteSpace(vList[iPos]))
+                        iPos++;
+                    return iPos == vList.Length || vList[iPos] == ',' ? iPos : iComma;
+                }
+            }
+            return iComma;
+        }
+
+        /// <summary>
+        /// Writes the values as one quoted SQL IN list, e.g. A1 and B2 become ('A1','B2').
+        /// </summary>
+        private static string SqlInList(List<string> vValues)
+        {
+            StringBuilder sbList = new StringBuilder();
+            foreach (string sValue in vValues)
+            {
                 // The first item opens the list with a parenthesis and later items add a comma;
                 // the closing parenthesis is added on return.
                 sbList.Append(sbList.Length == 0 ? "(" : ",").Append("'").Append(SqlText(sValue)).Append("'");
             }
             return sbList.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when vColumn equals any value of the comma-separated
+        /// vList. The values are spread over as many IN lists as MaxInListItems requires, joined
+        /// with "or". The outer parentheses keep that "or" apart from the conditions around it.
+        /// </summary>
+        private static string SqlInCondition(string vColumn, string vList)
+        {
+            List<string> lstValues = SplitList(vList);
+            StringBuilder sbCondition = new StringBuilder("(");
+            for (int iStart = 0; iStart < lstValues.Count; iStart += MaxInListItems)
+            {
+                int iCount = Math.Min(MaxInListItems, lstValues.Count - iStart);
+                if (iStart > 0)
+                    sbCondition.Append(" or ");
+                sbCondition.Append(vColumn).Append(" in ").Append(SqlInList(lstValues.GetRange(iStart, iCount)));
+            }
+            return sbCondition.Append(")").ToString();
         }
 
         /// <summary>
@@ -126,6 +216,7 @@
         /// Lists clients with a status-N power of attorney in tblbopoaholder whose effective-from
         /// date lies in the period, with holder names, POA address, branch, family and status.
         /// Optional filters are gathered in sCondition first and appended after the fixed joins.
+        /// An explicit client list may be of any length.
         /// </summary>
         public DataTable GetData(PoaAndNomineeRegisterParamSC vPoaAndNomineeRegisterParamSC)
         {
@@ -152,11 +243,11 @@
                     sCondition += string.Format(" And tblclmast.cclientboid <= '{0}' )", SqlText(vPoaAndNomineeRegisterParamSC.CTOCLIENTID));
                 }
 
-                // An explicit client list is used only when NONE is set; SqlInList describes the
-                // forms it accepts.
+                // An explicit client list is used only when NONE is set; SplitList describes the
+                // forms it accepts, and SqlInCondition keeps a long list within Oracle's limit.
                 if (!string.IsNullOrWhiteSpace(vPoaAndNomineeRegisterParamSC.UDSClients) && vPoaAndNomineeRegisterParamSC.NONE)
                 {
-                    sCondition += string.Format(" And tblclmast.cclientboid  in {0} ", SqlInList(vPoaAndNomineeRegisterParamSC.UDSClients));
+                    sCondition += string.Format(" And {0} ", SqlInCondition("tblclmast.cclientboid", vPoaAndNomineeRegisterParamSC.UDSClients));
                 }
                
                 // Zero or less adds nothing here, and the main where clause below compares the
